Publishing a variable that already has a parameter on its value returns silently: the caller gets no parameter back, although the command is documented as returning one. It also leaves the variable unmarked if an earlier publish stopped after creating the parameter, or if the parameter was created directly, so repeating the command never repairs it. Publishing should always hand back the variable's parameter. Where that parameter exists but the variable is not marked as published, the command should finish the job, quantity name included. Variables already fully published must be left unchanged, and no second parameter may appear.

The command treats "a parameter exists for this variable's Value" as if it meant "this variable has been published". Execute asks for the parameters on the Value property, and when the count is above zero it returns on the spot. Everything that makes up a publish comes after that point: creating the parameter, giving it a quantity name, setting IsPublished and filling the Parameter output. Finding an existing parameter therefore skips all four, when only the first is really redundant.

The visible consequence is the output. Parameter is declared as the return value, and the summary says the method returns the Parameter entity, yet the early return never reaches Output.SetIfNotNull. A script that publishes a variable and then uses the result works the first time and gets nothing the second time, with no exception to explain the difference. The existing comment above the output call even admits this, so it is a known gap and not a contract worth defending.

The quieter consequence is the flag. IsPublished is written last, after the create call and after the quantity name. If setting the quantity name throws, and the surrounding framework does not undo the create, the project is left with a parameter on a variable that is not marked. Running the command again ought to be the natural remedy, but the count is then 1 and the method leaves before touching anything. The same state arises when somebody creates a parameter on Value directly and publishes afterwards.

Because the flag is written last, it already carries the information I need. A parameter together with a true IsPublished means an earlier publish went all the way through; a parameter without the flag means there is still work to do. So I keep one path through Execute: look up the parameter, read the variable's properties, create only if nothing was found, finish only if the publish is not complete, and always fill the output.

The smallest alternative is to set the output just before the existing return. That repairs the return value but keeps the half-published variable stuck for good, so it solves only the more obvious half. Another is to wrap the later steps in a try block and delete the parameter on failure. That needs a delete command this code does not use today, the clean-up could itself fail, and it does nothing for parameters that were created directly. Resuming from whatever state is found covers both origins with the calls already in place.

Take a variable V1 with DisplayText "Valve Position", QuantityName "Length" and Input true. On a first publish the query finds nothing, the direction value passed to the create call is false, the quantity name becomes "Length", IsPublished becomes true and the output holds the new reference. The new flow gives exactly that. On a second publish the present code sees a count of 1 and returns with the output unset; the new flow finds the parameter, sees the true flag, changes nothing and returns that same parameter.

Now suppose V1 has its parameter but IsPublished is false. Today the command returns and leaves it false, however often it is called. With the new flow the create call is skipped, "Length" is applied to the existing parameter, IsPublished becomes true and the reference comes back. If QuantityName is empty instead, the quantity step is skipped as it is for a new parameter, and the flag and the output are still set.

I deliberately do not reapply the quantity name when the variable is already marked. Somebody may have changed it on the parameter since, and a repeated publish should not overwrite that. For an unmarked variable I do apply it, because the result should match what a fresh publish gives. I leave the display text of an existing parameter alone in every case: it is only ever supplied at creation, and renaming a parameter somebody made by hand would be a surprise.

The opposite mismatch needs care too. If the parameter was removed but IsPublished stayed true, today's code creates a new one and gives it its quantity name. Trusting the flag alone would lose that second step, so completeness has to require both an existing parameter and a true flag. When nothing was found, the finishing steps always run, whatever the flag says.

Reading the flag adds one property to those already taken from the copied dictionary. I compare it with object.Equals against true and avoid a direct cast, so a value that was never set and comes back as null counts as unpublished and does not throw. It still has to be checked that GetProperties includes IsPublished for a variable that was never marked; since the command writes it as an ordinary property, it probably does. The properties are now read even when a parameter exists, under the same short read lock.

The lookup moves into a small private method that returns the first parameter in the set, or null. The query can in principle hold several, and the present code treats any count above zero alike, so taking the first is a reasonable reading. While the create call moves under its condition, I also rename the local isInput to isOutput: it holds the negated Input flag, as its own comment explains, and the old name says the reverse. The value passed does not change. The documentation of the output and of Execute has to describe an existing parameter as well.

Tests should pin down four states: no parameter, parameter with the flag, parameter without it, and flag without a parameter. Each should check the returned reference, the final IsPublished value, the quantity name and that exactly one parameter exists afterwards. The flagged case should start with a quantity name that differs from the variable's, to prove it survives. One more test should make the quantity step fail once and then publish again. The check that Variable and Model share a container stays first, so a mismatched pair still gets its ArgumentException before anything is read.

@@ -29,12 +29,16 @@
         [ParameterAttribute]
         public DataReference Variable = null;
         /// <summary>
-        /// DataReference of the created parameter.
+        /// DataReference of the variable's parameter: the one created by this call, or the one
+        /// that existed before it.
         /// </summary>
         [ParameterAttribute(IsReturnValue=true, ReturnValueVariableName="parameter")]
         public Output<DataReference> Parameter = null;
         /// <summary>
-        /// Publishes an ROM Variable as a Parameter in the Workbench project. The method returns the created Parameter entity.
+        /// Publishes an ROM Variable as a Parameter in the Workbench project. The method returns the Parameter entity.
+        /// If the variable already has a parameter, no second one is created and the existing one is returned.
+        /// If that variable is not yet marked as published, its quantity name is applied to the existing
+        /// parameter and the variable is marked.
         /// </summary>
         /// <example>
         /// <para>
@@ -59,12 +63,8 @@
                     "Variable");
             }
 
-            // short circuit if there's already a DIP parameter generated for the variable
-            DataReferenceSet parameters = GetParametersForEntityPropertyQuery.InvokeAndWait(context, Variable, "Value");
-            if (parameters.Count > 0)
-            {
-                return;
-            }
+            // there may already be a DIP parameter generated for the variable
+            DataReference parameterRef = FindExistingParameter(context);
 
             // get the properties before trying to modify the project
             ReadOnlyDictionary<string, object> properties;
@@ -74,31 +74,56 @@
             {
                 properties = context.Project.GetProperties(this.Variable);
             }
-            string displayText = (string)properties["DisplayText"];
-            // The parameter direction is the reverse of the variable's Input flag: a ROM input
-            // variable is passed as false here, an output as true.
-            bool isInput = !((bool)properties["Input"]);
+            // IsPublished is written last, so an existing parameter without it was either left by a
+            // publish that stopped halfway or created directly; both still have to be finished.
+            bool isComplete = parameterRef != null && object.Equals(properties["IsPublished"], true);
 
-            DataReference parameterRef =
-                CreateParameterCommand.InvokeAndWait(context, this.Variable, "Value", null, isInput, null, displayText);
+            if (parameterRef == null)
+            {
+                string displayText = (string)properties["DisplayText"];
+                // The parameter direction is the reverse of the variable's Input flag: a ROM input
+                // variable is passed as false here, an output as true.
+                bool isOutput = !((bool)properties["Input"]);
+
+                parameterRef =
+                    CreateParameterCommand.InvokeAndWait(context, this.Variable, "Value", null, isOutput, null, displayText);
+            }
             
             string quantityName = ((string)properties["QuantityName"]);
-            // A null or empty quantity name leaves the parameter with whatever quantity
-            // CreateParameter gave it.
-            if (!String.IsNullOrEmpty(quantityName))
+            // A null or empty quantity name leaves the parameter with whatever quantity it has.
+            // A completed publish is not repeated, so a quantity changed since then is kept.
+            if (!isComplete && !String.IsNullOrEmpty(quantityName))
             {
                 SetParameterQuantityNameCommand.InvokeAndWait(context, parameterRef, quantityName);
             }
 
-            // IsPublished is set only after the parameter exists, so a failed create leaves the
-            // variable unmarked.
-            using (context.ContainerWriteLock(this.Variable.Container))
+            // IsPublished is set only after the parameter exists and has its quantity name, so a
+            // failure on the way leaves the variable unmarked and the next call finishes the work.
+            if (!isComplete)
             {
-                context.Project.SetProperty(this.Variable, "IsPublished", true);
+                using (context.ContainerWriteLock(this.Variable.Container))
+                {
+                    context.Project.SetProperty(this.Variable, "IsPublished", true);
+                }
             }
 
-            // Parameter stays unset on the early return when the variable already has a parameter.
+            // Parameter is filled in for a new and for an existing parameter alike.
             Output.SetIfNotNull(Parameter, parameterRef);
+        }
+
+        /// <summary>
+        /// Finds the parameter that is already attached to the Value property of the variable.
+        /// </summary>
+        /// <returns>The first parameter found, or null when the variable has none.</returns>
+        private DataReference FindExistingParameter(IFullContext context)
+        {
+            DataReferenceSet parameters = GetParametersForEntityPropertyQuery.InvokeAndWait(context, Variable, "Value");
+            foreach (DataReference existing in parameters)
+            {
+                return existing;
+            }
+
+            return null;
         }
     }
 }
